The timesheet client only acts on one timesheet or adjustment per call. Screens that approve, send for approval, send back for modification, or delete a selection must loop themselves. Each of them also decides alone what happens when one id in the middle fails. Today that usually means the rest of the selection is never sent, and the caller cannot tell which ids went through.

The client should offer these workflow and delete actions for a set of ids. Each distinct id should be sent once. The caller should get back, per id, either the server's reply or the failure.

Right now every call in this client does exactly one HTTP round trip. The three workflow transitions each POST a single id in the path with a null body and read a Guid back. Those are SendForApprovalAsync, ApproveAsync and SendForModAsync. The two deletes, DeleteAdjustmentAsync and DeleteTimesheetAsync, send a DELETE for one id and read a bool. There is nothing between these calls and a caller holding a list of selected rows. Each caller has to write its own loop, decide whether to stop at the first failure, and decide what to tell the user about the ids it never reached.

The inherited SendAsync and SendFileAsync are the only things that talk to the server. When a request goes wrong it probably throws, so a naive loop over ApproveAsync ends at the first bad id. Suppose a selection of ten timesheets has the fourth already approved by someone else. The first three are approved, the fourth throws, and the other six are silently skipped. The caller is left with an exception about one id and no record of the rest. That is the gap I want to close, and it belongs here because these endpoints live here.

I will add a batch form beside each of the five single-id calls: SendManyForApprovalAsync, ApproveManyAsync, SendManyForModAsync, DeleteManyAdjustmentsAsync and DeleteManyTimesheetsAsync. Each keeps the file's two-overload convention. The tokenless one forwards CancellationToken.None, and the other does the work. The working overload does not build a path itself. It hands the matching single call, as a method group, to one private helper, RunForEachAsync. So the route strings, HTTP methods and reply types stay defined in exactly one place. Passing SendForApprovalAsync where a Func of Guid and CancellationToken returning Task of Guid is expected picks the two-argument overload. I give the type argument explicitly so inference never has to choose.

The helper walks the ids in order. It skips any id it has already handled, awaits the single call, and records the outcome in one of two dictionaries: replies keyed by id, or exceptions keyed by id. It wraps both in a small result type, TimeSheetBatchResult of TResult, which has Completed, Failed and AllCompleted. The type sits at file level in the same namespace, so callers can name it in their own code.

I call the successful side Completed, not Succeeded, on purpose. The delete endpoints reply with a bool, and a false reply is still a completed round trip. Calling it success would hide the value the server sent. Callers that care about a false delete read the value from Completed, just as they read it today from DeleteTimesheetAsync. For the workflow calls the value is the Guid the server returns, passed through unchanged, the same as the single calls do.

The code suggests another option: fire all the single calls at once and await them together. I am not doing that. The workflow transitions are state changes on the server, and a burst of parallel approvals against one HttpClient is harder for the server and for anyone reading logs. Sequential order also makes the outcome predictable. Ids are processed in the order given, and a slow batch has a natural point to stop when cancelled. If throughput ever matters, a bounded-parallel variant can be added behind the same result type without breaking callers.

Cancellation needs care. Before each id the helper calls ThrowIfCancellationRequested, so a cancelled batch stops before sending anything more. If the token is cancelled while a request is in flight, the resulting OperationCanceledException is rethrown, not recorded. The filter checks cancellationToken.IsCancellationRequested, so only cancellation the caller asked for escapes. A TaskCanceledException that the HttpClient raises for its own timeout, while the caller's token is still live, lands in Failed for that id, and the batch carries on. I accept that a caller-requested cancellation discards the partial results. The caller asked to stop, and handing back a half-built result through an exception would be a stranger contract.

Duplicates are the other edge. A selection can contain the same id twice, for example when a grid's selection and a filter overlap. Approving the same timesheet twice would at best produce a spurious failure for the second attempt. So the helper checks both dictionaries and sends each distinct id once. The result then has exactly one entry per distinct id, which is what a caller showing per-row status wants.

Take ApproveManyAsync over A, B, A, where the server accepts A and rejects B. Today a hand-written loop over ApproveAsync sends A, then B, throws on B, and never reaches the third entry. The caller learns only about B. With the new call, A is sent once and B is sent once, and the repeated A is skipped. Completed holds A mapped to the Guid the server returned, Failed holds B mapped to its exception, and AllCompleted is false. For an empty sequence, nothing is sent and both dictionaries are empty. AllCompleted is true, and the returned task completes without touching the network.

A null sequence gets an ArgumentNullException from the helper rather than a NullReferenceException from foreach, so the mistake points at the argument. Because the batch methods are expression-bodied and the helper is async, that exception surfaces when the returned task is awaited, not at the call. That matches how exceptions from SendAsync reach callers today.

The header comment says the second overload always calls SendAsync or SendFileAsync. That stops being true for the batch calls, so I am rewording it. It will say this holds for single-endpoint calls, and that the batch calls run the single call per id and report per id. The per-method notes about the three id-only POSTs differing only in their path segment, and about the PDF export being the only SendFileAsync user, stay true, so I leave them alone.

Nothing existing changes shape. No current method, path, verb, body or reply type is touched, so the server sees exactly the same requests as before, just more of them when a batch is used. The test helper that subclasses TimeSheetsClient and overrides how GetOverviewAsync is dispatched is unaffected. The batch methods are only added to the class, not to ITimeSheetsClient, so that interface and any other implementation of it keep compiling as they are.

A test should pin down these behaviours. Ids go out in the given order. A repeated id produces one request. A failure in the middle leaves later ids still sent and recorded. A false delete reply appears in Completed with the value false. A caller-cancelled token rethrows rather than recording. A timeout-style cancellation with a live token lands in Failed. An empty sequence makes no request at all.

@@ -1,10 +1,12 @@
 /*
  * Exposes the timesheet endpoints under api/v1/timesheets as typed calls on the HttpClient given
  * to the constructor. Every operation has two overloads: the one without a token forwards
- * CancellationToken.None, and the other does the work. That second overload calls the inherited
- * SendAsync, or SendFileAsync for the PDF export, with an HTTP method, a relative path, an
- * optional body and the token. Calls that take a request object send it as the body of a POST.
- * Calls that take only ids put them in the path and send null as the body.
+ * CancellationToken.None, and the other does the work. For a single endpoint that second
+ * overload calls the inherited SendAsync, or SendFileAsync for the PDF export, with an HTTP
+ * method, a relative path, an optional body and the token. Calls that take a request object send
+ * it as the body of a POST. Calls that take only ids put them in the path and send null as the
+ * body. The batch calls beside the workflow and delete calls take many ids, run the single call
+ * for each distinct id in turn and report per id what came back or what went wrong.
  */
 namespace CalnoTra.Client.Infrastructure.ApiClient;
 
@@ -96,6 +98,16 @@
     public System.Threading.Tasks.Task<bool> DeleteAdjustmentAsync(System.Guid adjustmentId, System.Threading.CancellationToken cancellationToken) =>
         SendAsync<bool>(HttpMethod.Delete, $"api/v1/timesheets/adjustment/{adjustmentId}", null, cancellationToken);
 
+    public System.Threading.Tasks.Task<TimeSheetBatchResult<bool>> DeleteManyAdjustmentsAsync(System.Collections.Generic.IEnumerable<System.Guid> adjustmentIds) =>
+        DeleteManyAdjustmentsAsync(adjustmentIds, System.Threading.CancellationToken.None);
+
+    /// <summary>
+    /// Runs DeleteAdjustmentAsync for each distinct id in turn. A false reply from the server is
+    /// still a completed call and is kept in Completed with its value.
+    /// </summary>
+    public System.Threading.Tasks.Task<TimeSheetBatchResult<bool>> DeleteManyAdjustmentsAsync(System.Collections.Generic.IEnumerable<System.Guid> adjustmentIds, System.Threading.CancellationToken cancellationToken) =>
+        RunForEachAsync<bool>(adjustmentIds, DeleteAdjustmentAsync, cancellationToken);
+
     public System.Threading.Tasks.Task<System.Guid> SendForApprovalAsync(System.Guid id) =>
         SendForApprovalAsync(id, System.Threading.CancellationToken.None);
 
@@ -106,6 +118,16 @@
     public System.Threading.Tasks.Task<System.Guid> SendForApprovalAsync(System.Guid id, System.Threading.CancellationToken cancellationToken) =>
         SendAsync<System.Guid>(HttpMethod.Post, $"api/v1/timesheets/send-for-approval/{id}", null, cancellationToken);
 
+    public System.Threading.Tasks.Task<TimeSheetBatchResult<System.Guid>> SendManyForApprovalAsync(System.Collections.Generic.IEnumerable<System.Guid> ids) =>
+        SendManyForApprovalAsync(ids, System.Threading.CancellationToken.None);
+
+    /// <summary>
+    /// Runs SendForApprovalAsync for each distinct id in turn; one failing id does not stop the
+    /// ones after it.
+    /// </summary>
+    public System.Threading.Tasks.Task<TimeSheetBatchResult<System.Guid>> SendManyForApprovalAsync(System.Collections.Generic.IEnumerable<System.Guid> ids, System.Threading.CancellationToken cancellationToken) =>
+        RunForEachAsync<System.Guid>(ids, SendForApprovalAsync, cancellationToken);
+
     public System.Threading.Tasks.Task<System.Guid> ApproveAsync(System.Guid id) =>
         ApproveAsync(id, System.Threading.CancellationToken.None);
 
@@ -116,6 +138,15 @@
     public System.Threading.Tasks.Task<System.Guid> ApproveAsync(System.Guid id, System.Threading.CancellationToken cancellationToken) =>
         SendAsync<System.Guid>(HttpMethod.Post, $"api/v1/timesheets/approve/{id}", null, cancellationToken);
 
+    public System.Threading.Tasks.Task<TimeSheetBatchResult<System.Guid>> ApproveManyAsync(System.Collections.Generic.IEnumerable<System.Guid> ids) =>
+        ApproveManyAsync(ids, System.Threading.CancellationToken.None);
+
+    /// <summary>
+    /// Runs ApproveAsync for each distinct id in turn and reports every id as completed or failed.
+    /// </summary>
+    public System.Threading.Tasks.Task<TimeSheetBatchResult<System.Guid>> ApproveManyAsync(System.Collections.Generic.IEnumerable<System.Guid> ids, System.Threading.CancellationToken cancellationToken) =>
+        RunForEachAsync<System.Guid>(ids, ApproveAsync, cancellationToken);
+
     public System.Threading.Tasks.Task<System.Guid> SendForModAsync(System.Guid id) =>
         SendForModAsync(id, System.Threading.CancellationToken.None);
 
@@ -126,6 +157,16 @@
     public System.Threading.Tasks.Task<System.Guid> SendForModAsync(System.Guid id, System.Threading.CancellationToken cancellationToken) =>
         SendAsync<System.Guid>(HttpMethod.Post, $"api/v1/timesheets/send-for-mod/{id}", null, cancellationToken);
 
+    public System.Threading.Tasks.Task<TimeSheetBatchResult<System.Guid>> SendManyForModAsync(System.Collections.Generic.IEnumerable<System.Guid> ids) =>
+        SendManyForModAsync(ids, System.Threading.CancellationToken.None);
+
+    /// <summary>
+    /// Runs SendForModAsync for each distinct id in turn and reports every id as completed or
+    /// failed.
+    /// </summary>
+    public System.Threading.Tasks.Task<TimeSheetBatchResult<System.Guid>> SendManyForModAsync(System.Collections.Generic.IEnumerable<System.Guid> ids, System.Threading.CancellationToken cancellationToken) =>
+        RunForEachAsync<System.Guid>(ids, SendForModAsync, cancellationToken);
+
     public System.Threading.Tasks.Task<TimeSheetDto> GetAsync(System.Guid id) =>
         GetAsync(id, System.Threading.CancellationToken.None);
 
@@ -144,6 +185,16 @@
     /// </summary>
     public System.Threading.Tasks.Task<bool> DeleteTimesheetAsync(System.Guid id, System.Threading.CancellationToken cancellationToken) =>
         SendAsync<bool>(HttpMethod.Delete, $"api/v1/timesheets/timesheet/{id}", null, cancellationToken);
+
+    public System.Threading.Tasks.Task<TimeSheetBatchResult<bool>> DeleteManyTimesheetsAsync(System.Collections.Generic.IEnumerable<System.Guid> ids) =>
+        DeleteManyTimesheetsAsync(ids, System.Threading.CancellationToken.None);
+
+    /// <summary>
+    /// Runs DeleteTimesheetAsync for each distinct id in turn. A false reply from the server is
+    /// still a completed call and is kept in Completed with its value.
+    /// </summary>
+    public System.Threading.Tasks.Task<TimeSheetBatchResult<bool>> DeleteManyTimesheetsAsync(System.Collections.Generic.IEnumerable<System.Guid> ids, System.Threading.CancellationToken cancellationToken) =>
+        RunForEachAsync<bool>(ids, DeleteTimesheetAsync, cancellationToken);
 
     public System.Threading.Tasks.Task<System.Collections.Generic.List<TimesheetAdjustmentReportRowDto>> GetAdjustmentsAsync(System.Guid id) =>
         GetAdjustmentsAsync(id, System.Threading.CancellationToken.None);
@@ -271,4 +322,69 @@
     /// </summary>
     public System.Threading.Tasks.Task<bool> DeleteTimesheetEmployeeExtraAsync(System.Guid timesheetEmployeeId, System.Guid extraId, System.Threading.CancellationToken cancellationToken) =>
         SendAsync<bool>(HttpMethod.Delete, $"api/v1/timesheets/employees/{timesheetEmployeeId}/extras/{extraId}", null, cancellationToken);
+
+    /// <summary>
+    /// Sends the single call for each id in the given order, skipping ids already handled. A
+    /// failing id is recorded and the walk goes on; cancellation through the caller's token stops
+    /// the walk and is rethrown rather than recorded.
+    /// </summary>
+    private static async System.Threading.Tasks.Task<TimeSheetBatchResult<TResult>> RunForEachAsync<TResult>(
+        System.Collections.Generic.IEnumerable<System.Guid> ids,
+        System.Func<System.Guid, System.Threading.CancellationToken, System.Threading.Tasks.Task<TResult>> action,
+        System.Threading.CancellationToken cancellationToken)
+    {
+        if (ids is null)
+        {
+            throw new System.ArgumentNullException(nameof(ids));
+        }
+
+        var completed = new System.Collections.Generic.Dictionary<System.Guid, TResult>();
+        var failed = new System.Collections.Generic.Dictionary<System.Guid, System.Exception>();
+
+        foreach (var id in ids)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (completed.ContainsKey(id) || failed.ContainsKey(id))
+            {
+                continue;
+            }
+
+            try
+            {
+                completed[id] = await action(id, cancellationToken).ConfigureAwait(false);
+            }
+            catch (System.OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                throw;
+            }
+            catch (System.Exception ex)
+            {
+                failed[id] = ex;
+            }
+        }
+
+        return new TimeSheetBatchResult<TResult>(completed, failed);
+    }
 }
+
+/// <summary>
+/// Per-id outcome of a batch call on TimeSheetsClient: Completed holds the server's reply for each
+/// id whose call finished, Failed holds the exception for each id whose call threw.
+/// </summary>
+public sealed class TimeSheetBatchResult<TResult>
+{
+    public TimeSheetBatchResult(
+        System.Collections.Generic.IReadOnlyDictionary<System.Guid, TResult> completed,
+        System.Collections.Generic.IReadOnlyDictionary<System.Guid, System.Exception> failed)
+    {
+        Completed = completed;
+        Failed = failed;
+    }
+
+    public System.Collections.Generic.IReadOnlyDictionary<System.Guid, TResult> Completed { get; }
+
+    public System.Collections.Generic.IReadOnlyDictionary<System.Guid, System.Exception> Failed { get; }
+
+    public bool AllCompleted => Failed.Count == 0;
+}
